The GSM RX IQ response converter trusts the time slot mask and the sample size without asking whether they make sense together. A mask with its top bit set keeps the conversion running forever, a mask with more than eight slots set yields more sample lists than the eight a response is filled up to, and a sample size larger than the data that follows is not noticed before reading starts. Such messages should be refused promptly with an InvalidDataException and a traced error, or decoded if they are in fact consistent. Messages that convert properly today must give the same response.

The sample part of this message is described by three values: which time slots are active, which of I and Q is selected, and how many samples each list holds. Together they fix exactly how many bytes must follow. The present code works out the first, uses the second in several separate conditions, and takes the third straight from the message. At no point does it put them together and ask whether the bytes are there.

The most serious weakness is the counting loop. It copies `tsActivity` into a `short` and shifts that right until it is zero. Shifting a negative `short` right keeps the sign, so a mask with bit 15 set never becomes zero. Take 0x8000: `bits` starts at -32768, becomes -16384, and after fifteen shifts is -1. From then on every shift gives -1 again, and the `do` loop has no way out. The caller gets neither a response nor an exception.

The second weakness is quieter. With 0x01FF the loop does finish and `countTs` is 9, so the reading loop runs nine times and a selected side ends up with nine lists. The filling code then computes 8 minus 9, which is -1, adds nothing, and carries on as though all were well. The number eight in that code suggests the response has room for eight pairs, so the ninth slot is probably read and then dropped without a word.

The third is `size`. It is read just before the counting, and between there and the first sample list nothing compares it with the length of `bytes`. If the message is shorter than the mask, the selection and the size promise, the sample reading probably runs off the end of the array partway through some list. That surfaces as an index error which says nothing about the message being inconsistent.

All three have the same cause, so I want one answer: decide how large the sample section must be, compare that with what is left, and only then start reading. The natural place is right after the mask is counted, because by then the selection and the size are known and the read position stands at the first sample.

For the counting I take the mask as an unsigned sixteen bit value and shift it in an `int`. Then 0x8000 starts as 32768 and reaches zero after sixteen shifts with a count of 1. For masks without the top bit the signed and unsigned readings are the same number, so 0x05 still gives 2, 0xFF still gives 8 and 0 still gives 0. Moving this into `CountActiveSlots` keeps the main method readable and lets the comment there speak about the meaning of the count and not about the mechanics of a loop.

I considered refusing every mask with a bit above the low eight. That would be stricter, but it rests on which bits `GsmTimeSlots` really assigns, and that still has to be checked. A mask with one high bit and few slots converts today if bit 15 is clear, and I do not want to turn a message that works into a failure on a guess. Judging by the number of slots needs no such assumption: more than eight lists cannot be filled up to eight, whatever the bits mean. So 0x8000 counts as one slot and is decoded if its samples are present, while 0x01FF is refused.

The size check multiplies the slot count, the number of selected sides, the sample count and two bytes per sample. Suppose the mask is 0x05, both sides are selected, `size` is 4 and 20 bytes remain. The present lines count 2 slots and go on to read regardless. The new lines expect 2 times 2 times 4 times 2, which is 32 bytes, find 12 missing, trace that number and throw. With 32 bytes remaining the check passes and the reading goes ahead as before. Since the slot check comes first, the product stays at or below 2,097,120 even with the largest sixteen bit size, so an `int` is wide enough.

I only refuse a shortage, not a surplus. Extra bytes after the samples may be padding or further content, and the present code does not look at what is left over in the lines I am touching. Refusing a surplus could break messages that convert properly today. For the same reason I do not bring the subblock length field into this: its unit and whether it covers padding would have to be settled first, while the length of the array is a plain fact.

The selection is compared again and again: once for each side in the reading loop and once for each side in the filling code. The size check would be a third round. I therefore settle it once in `hasI` and `hasQ` and use these for both the check and the reading conditions, so that the bytes expected and the bytes read cannot drift apart. If the selection matches none of the known values, both are false, no bytes are expected, and both sides are filled with empty lists just as today. Leaving aside masks with the top bit set, the one difference is that a mask with more than eight slots is refused even then, which I find right, since the mask is wrong in any case.

The filling code can then shrink. It calculates how many lists are lacking from `countTs` and the selection, but the lists know that themselves. `FillUpSlots` adds empty lists until there are eight. For mask 0x05 with only I selected, today's lines add 8 minus 2, so 6, empty lists to `Is` and 8 to `Qs`. The new lines start from 2 and 0 lists and arrive at the same 8 and 8. The order stays as it is too, with the lists that were read in front and the empty ones behind, so the comment above and the one below about index order remain true.

I leave the order of the pairs alone, although slots 0 and 2 landing in the first two pairs may look odd. The existing comment states it plainly, and whoever reads the response probably relies on it. The converter is created without arguments by the code that registers conversions, and the public method keeps its signature, so nothing has to change there.

What a caller can notice is the exception. An inconsistent message now gives `InvalidDataException`, which is also what I document for a wrong subblock id, so one kind of failure covers a wrong id, too many active slots and missing samples. If some caller catches an index error for short messages, it would have to be adapted. That is improbable but worth checking. The error is traced before the throw, giving the mask in hexadecimal or the number of missing bytes, so the cause can be read from the trace.

Tests should pin down both directions. Mask 0x8000 with enough samples must return, with one filled list per selected side. Mask 0xFF must still be accepted and 0x01FF refused. For mask 0x05 with both sides and size 4, exactly 32 remaining bytes must pass, 31 must be refused, and 33 must give the same lists as 32. A mask of 0 or a size of 0 with no bytes left must still convert. Finally, I-only and Q-only messages should each be checked for eight lists per side, with those of the unselected side all empty.

@@ -18,6 +18,12 @@
     {
         
         
+        // Number of time slots in the response, each with one I list and one Q list
+        private const int SlotCount = 8;
+
+        // Size of one I or Q sample in the message
+        private const int BytesPerSample = 2;
+
         private MarvinTraceSource trace;
 
         /// <summary>
@@ -25,6 +31,9 @@
         /// </summary>
         /// <param name="bytes">AB5300 NTA isi message as bytes</param>
         /// <returns>NTA subblock</returns>
+        /// <exception cref="InvalidDataException">
+        /// Wrong subblock id, too many active time slots or fewer samples than announced
+        /// </exception>
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
             var method = System.Reflection.MethodInfo.GetCurrentMethod();
@@ -72,21 +81,23 @@
             var size = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
 
-            // countTs ends up as the number of set bits in the mask: the do-while adds the lowest
-            // bit and shifts right until nothing is left, so 0x05 (binary 101) gives 2 and 0 gives
-            // 0.
-            short countTs = 0;
-
-            short bits = (short)tsActivity;
-            do { countTs += (short)(bits & 1); bits >>= 1; } while (bits != 0);
+            // countTs is the number of set bits in the mask, so 0x05 (binary 101) gives 2 and 0
+            // gives 0.
+            int countTs = CountActiveSlots(tsActivity);
+
+            bool hasI = iqSelect == IQSelect.IQ || iqSelect == IQSelect.I;
+            bool hasQ = iqSelect == IQSelect.IQ || iqSelect == IQSelect.Q;
+            int sides = (hasI ? 1 : 0) + (hasQ ? 1 : 0);
+
+            // Nothing is read before the samples are known to be there
+            this.CheckSampleSection(tsActivity, countTs, sides, size, bytes.Length - index);
 
             List<List<short>> Is = new List<List<short>>();
             List<List<short>> Qs = new List<List<short>>();
 
             for (int i = 0; i < countTs; i++)
             {
-                if (iqSelect == IQSelect.IQ ||
-                    iqSelect == IQSelect.I)
+                if (hasI)
                 {
                     // Add I:s
                     List<short> tempList = new List<short>();
@@ -99,8 +110,7 @@
                     Is.Add(tempList);
                 }
 
-                if (iqSelect == IQSelect.IQ ||
-                    iqSelect == IQSelect.Q)
+                if (hasQ)
                 {
                     // Add Q:s
                     List<short> tempList = new List<short>();
@@ -117,30 +127,9 @@
             // Lists read from the buffer sit at indexes 0 to countTs - 1, and empty lists fill the
             // rest up to eight. A side that was not selected had nothing read, so it gets eight
             // empty lists.
-            var count = 8;
-
-            if (iqSelect == IQSelect.IQ ||
-                    iqSelect == IQSelect.I)
-            {
-                count -= countTs;
-            }
-            for (int i = 0; i < count; i++)
-            {
-                Is.Add(new List<short>());
-            }
-
-            count = 8;
-
-            if (iqSelect == IQSelect.IQ ||
-                iqSelect == IQSelect.Q)
-            {
-                count -= countTs;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                Qs.Add(new List<short>());
-            }
+            FillUpSlots(Is);
+            FillUpSlots(Qs);
+
             // Lists are passed in index order, not by the positions of the mask bits, so for mask
             // 0x05 the samples of slots 0 and 2 land in the first two argument pairs.
             var response = new GsmRXIqResponse(rfBand, 
@@ -161,5 +150,51 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Counts the set bits in the time slot mask
+        /// </summary>
+        private static int CountActiveSlots(GsmTimeSlots tsActivity)
+        {
+            int countTs = 0;
+
+            // The mask is taken as unsigned, so the shift reaches zero even if the top bit is set
+            for (int bits = (UInt16)tsActivity; bits != 0; bits >>= 1)
+            {
+                countTs += bits & 1;
+            }
+
+            return countTs;
+        }
+
+        /// <summary>
+        /// Checks that the slots fit in the response and that all announced samples are available
+        /// </summary>
+        private void CheckSampleSection(GsmTimeSlots tsActivity, int countTs, int sides, int size, int available)
+        {
+            if (countTs > SlotCount)
+            {
+                this.trace.TraceError("In {0}, there are too many active time slots: 0x{1:X}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, (UInt16)tsActivity);
+                throw new InvalidDataException("Too many active time slots");
+            }
+
+            int expected = countTs * sides * size * BytesPerSample;
+            if (expected > available)
+            {
+                this.trace.TraceError("In {0}, there are too few samples, missing bytes: {1}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, expected - available);
+                throw new InvalidDataException("Too few samples");
+            }
+        }
+
+        /// <summary>
+        /// Adds empty lists until there is one for each time slot
+        /// </summary>
+        private static void FillUpSlots(List<List<short>> lists)
+        {
+            while (lists.Count < SlotCount)
+            {
+                lists.Add(new List<short>());
+            }
+        }
     }
 }
